MainTeam and ViceTeam are each worked out and kept on their own, and they stay fixed until a new room is set. If the first read happens before the local player is in either team list, or NetworkGameData.Users changes while the room stays the same, the kept teams are wrong. The two can even end up as the same list, so the opponent shows as our own side. Both teams should always be the two opposite lists of the room, seen from the current local player. A guess made before that player is found should not stick.

Today each of the two team getters has its own lazy cache. MainTeam checks that NetworkGameData.Users and Room are set, then looks for the local userId in Room.team1. It picks team1 if the player is there and team2 otherwise, and stores that list in mainTeam. ViceTeam runs the same search on its own and stores the other list in viceTeam. The only thing that clears either cache is the Room setter, which nulls both fields.

The comment on MainTeam says the two getters never pick the same list. That holds only if both searches see the same roster and the same local user. Nothing makes that so. Each getter searches at the moment it is first read, and whatever it finds is kept for the rest of the room. Say MainTeam is read while Room.team1 does not yet hold the local player, perhaps because the team lists fill in after Room is assigned. Then it settles on team2. If the player shows up in team1 later, a first read of ViceTeam finds them there and also settles on team2. Both getters now return the same list. The same split can happen if NetworkGameData.Users is replaced while Room stays in place, because the caches do not record which user they were worked out for.

Here is a concrete case. Room has team1 empty and team2 holding player 5, and the local userId is 42. Reading MainTeam now gives and keeps team2. Then 42 is added to team1, and reading ViceTeam gives and keeps team2 as well. After that, IsInMainTeam(5) is true, and a caller that shows the local player through MainTeam[0] gets the opponent. In the second case, MainTeam was kept as team1 for user 42, then Users becomes player 5 on the same room. MainTeam still gives team1, although 5 is in team2.

The cause is that one decision, which side the local player is on, is made twice and kept twice, with no link between the two copies. I want a single private step that makes that decision once and sets both fields together. Then the two can only ever be opposite lists of the same room. Both getters call that step and return their field. I also record the userId the decision was made for and whether the player was actually found. The kept answer is reused only when the player was found and the current userId still matches.

Another option is to drop caching and search on every read. That would fix both cases. But MainTeam and ViceTeam are read from message handling and animation code, probably often during a match. Keeping the cache while adding the conditions it depends on seems the smaller change. Yet another option is to clear the caches from the places that change the roster or the user. Those places live elsewhere, and the roster lists are probably changed in place, so nothing here would catch them. It is better for this class to check what it relies on each time it is read.

When the local player is in neither list, the answer stays what it is today: team2 as the main team and team1 as the vice team. It is just not kept, so the next read searches again. When the player appears later, the roster is picked up. With the first example under the new code, the early MainTeam read still returns team2, but the decision is not marked as found. Once 42 is in team1, the next read of either getter finds them there. MainTeam then gives team1 and ViceTeam gives team2. In the second example, the change of userId from 42 to 5 fails the match against the recorded id, so the search runs again and gives team2 as the main team.

When Users or Room is null, both getters return null, as they did when nothing was kept. One difference callers could notice is this: once the teams were kept, the old getters still returned them even after Users became null. The new ones return null then, since there is no local player to place. During a match Users should probably always be set, so this should not show up in normal play. Still, it is a real difference and I name it.

The Room setter has to forget the recorded decision as well as null the two fields. It is the one place that swaps the room, and ClearRunTimeData and CreatLocalRunTimeData both go through it. So the comment in ClearRunTimeData about clearing the cached teams stays true. CreatLocalRunTimeData sets an empty room and then adds the two players. With the new step, a read in between would not lock in a wrong side. IsInMainTeam goes through MainTeam and needs no change of its own. The comment that described the neither-team case inside MainTeam moves to the new step, reworded, because it now also says that this case is not kept.

A test should build an EnterTableResp and set NetworkGameData.Users to 42. It should read MainTeam while team1 is empty, then add 42 to team1, and check that MainTeam is team1, ViceTeam is team2, and the two are never the same list. A second case keeps the room and swaps Users from 42 to a player in team2, then checks that the teams flip. A third checks that with the player in neither team, MainTeam is team2 and ViceTeam is team1, as before.

The search still reads c.playerInfo.userId on every entry, as the old lambdas did. A PlayerInGame without playerInfo would still throw, as it does now. That is out of scope here. The userId is read once into a local before the search, so both lists are checked against the same value.

@@ -62,6 +62,7 @@
                 // room.
                 mainTeam = null;
                 viceTeam = null;
+                teamsResolved = false;
                 room = value;
             } }
 
@@ -93,34 +94,16 @@
             get { return settleRepot; } 
             set { settleRepot = value; } }
         private static List<PlayerInGame> mainTeam;
+        // The userId the cached teams were worked out for, and whether the local player was
+        // actually found in the room at that time.
+        private static long teamsUserId;
+        private static bool teamsResolved;
         /// <summary>
         /// 主队的信息
         /// </summary>
         public static List<PlayerInGame> MainTeam {
             get {
-                if (mainTeam == null)
-                {
-
-                    // A null result is not cached, so the team is looked up again once Users and
-                    // Room are set.
-                    if (NetworkGameData.Users == null)
-                    {
-                        mainTeam = null;
-                        return mainTeam;
-                    }
-                    if (Room == null)
-                    {
-                        mainTeam = null;
-                        return mainTeam;
-                    }
-                    else
-                    {
-                        // If the local player is in neither team, team2 is chosen; ViceTeam then
-                        // gives team1, so the two never pick the same list.
-                        mainTeam = Room.team1.Find((c) => c.playerInfo.userId == NetworkGameData.Users.userId) != null ? Room.team1 : Room.team2;
-                    }
-
-                }
+                ResolveTeams();
                 return mainTeam; 
             }
         }
@@ -131,26 +114,39 @@
         /// </summary>
         public static List<PlayerInGame> ViceTeam {
             get {
-                if (viceTeam == null)
-                {
-                    if (NetworkGameData.Users == null)
-                    {
-                        viceTeam = null;
-                        return viceTeam;
-                    }
-                    if (Room == null)
-                    {
-                        viceTeam = null;
-                        return viceTeam;
-                    }
-                    else
-                    {
-                        viceTeam = Room.team1.Find((c) => c.playerInfo.userId == NetworkGameData.Users.userId) != null ? Room.team2 : Room.team1;
-                    }
-
-                }
+                ResolveTeams();
                 return viceTeam; 
             }
+        }
+
+        /// <summary>
+        /// Works out MainTeam and ViceTeam together from the room and the local player, so the
+        /// two are always the opposite lists of the same room.
+        /// </summary>
+        private static void ResolveTeams()
+        {
+            if (NetworkGameData.Users == null || Room == null)
+            {
+                mainTeam = null;
+                viceTeam = null;
+                teamsResolved = false;
+                return;
+            }
+            long userId = NetworkGameData.Users.userId;
+            if (teamsResolved && teamsUserId == userId)
+            {
+                return;
+            }
+            bool inTeam1 = Room.team1.Find((c) => c.playerInfo.userId == userId) != null;
+            bool inTeam2 = !inTeam1 && Room.team2.Find((c) => c.playerInfo.userId == userId) != null;
+
+            // If the local player is in neither team, team2 is the main team and team1 the vice
+            // team, but this is not kept: the lookup runs again on the next read, so a roster
+            // that fills in later is still picked up.
+            mainTeam = inTeam1 ? Room.team1 : Room.team2;
+            viceTeam = inTeam1 ? Room.team2 : Room.team1;
+            teamsUserId = userId;
+            teamsResolved = inTeam1 || inTeam2;
         }
         /// <summary>
         /// 清除运行时数据
